Code that has to go over a whole record, for example to compare two records or carry one into another buffer, cannot do so today. Every field has its own numbered method, so the caller spells out each offset by hand, and bytes 24 through 31 cannot be reached by the view or the accessor. Make every byte of the record reachable on both sides, and let callers loop over the fields and read or write one by its offset. An offset where no field starts must be rejected. Existing numbered methods must keep their results.

The view exposes the record through getters that carry their offset in the name, and the accessor does the same with ReadAt and WriteAt pairs. That suits a caller that wants one known field. It does not suit a caller that wants all of them, because the offset exists only as part of a method name and cannot be held in a variable.

The second problem is the hole. The comment in ValueAt32 says outright that no getter reads bytes 24 through 31. The accessor has the same hole, since it goes from WriteAt22 straight to ReadAt32. Anyone who rebuilds a record field by field therefore leaves eight bytes at whatever the target buffer happens to hold, and nothing tells them so. The two problems belong together: a loop over the fields is only worth having if it covers the whole record.

I start with the hole. Bytes 24 through 31 sit between 16-bit fields at 22 and 32, so the natural split is four more 16-bit fields at 24, 26, 28 and 30. I considered two 32-bit values instead, but the only 32-bit value in the record is at offset 0, and the documentation of the getters describes everything else as 16-bit.

The signedness needs a decision too. The view documents offsets 10 and 34 as the signed 16-bit fields and all other 16-bit fields as unsigned. Reading the four new fields as unsigned keeps that sentence true as it stands, and it matches both neighbours, 22 and 32. If a later reader finds that one of these fields is really signed, that is a change in one getter, one accessor read and the form lookup.

For writes I follow the accessor's own rule. Its documentation says that from offset 18 onward it writes in the signed 16-bit form, while WriteAt16, just before that point, uses WriteUInt16. So WriteAt24 through WriteAt30 call WriteInt16, as WriteAt22 does. It is tempting to move the whole upper range to the unsigned writer so that reads and writes look alike, but that could alter what existing callers get if the two writers treat out-of-range values differently. The split stays.

Next comes access by offset. ValueAt(int offset) on the view and ReadAt(int offset) and WriteAt(int offset, int value) on the accessor are overload-style companions to the numbered methods. One way to build them is a switch with a case per offset that forwards to the numbered method. That would repeat the list of offsets three times, and each copy could drift. I prefer one private lookup, FormAt, which answers whether the field at an offset is Int32, Int16 or UInt16, and which all three methods consult.

FormAt is also where wrong offsets are stopped. It accepts 0, and otherwise only even offsets from 4 through 34. Anything else raises ArgumentOutOfRangeException. Offset 2 is the case to be careful with, because it is even and inside the record but lies in the middle of the 32-bit value at 0. A plain evenness test would let it through and return half of that value, so the lower bound has to be 4. Offset 25 fails on evenness and offset 36 on the upper bound.

WriteAt cannot rely on FormAt alone, because the write form differs from the read form from offset 18 through 32. It therefore picks WriteInt32 for the 32-bit form, WriteInt16 when the field is signed or the offset is at least 18, and WriteUInt16 for the rest. That puts the number 18 into code, where until now it was only a statement in a comment, so I extend that comment to say that the offset-taking overload follows the same rule.

Callers also need to know which offsets to visit. FieldCount is 17: the 32-bit value plus sixteen 16-bit fields from 4 through 34. FieldOffset turns an index into an offset, giving 0 for index 0 and 2 * index + 2 otherwise, so index 1 gives 4, index 11 gives 24 and index 16 gives 34. I could publish an array of offsets instead, but a shared array can be overwritten by any caller, and with the hole filled the sequence is regular enough to compute.

Take a record whose 16 bits at offset 26 hold 0x0102. Under the present code no method on either class returns that value. Afterwards ValueAt26() and ValueAt(26) both return 258, and a loop reaches the field at index 12. Now take offset 34 with all 16 bits set. ValueAt34() uses ReadInt16 and returns -1, and ValueAt(34) must also return -1 and not 65535, which is why FormAt names 34 as signed.

A value above 32767 in the upper range deserves a look as well. If offset 22 holds 0x9C40, ValueAt22() returns 40000, and passing that to WriteAt22 hands 40000 to WriteInt16. WriteAt(22, 40000) makes exactly the same call, so a loop behaves no differently from code written out by hand. The signed writer probably keeps the low 16 bits, which would make the round trip exact, but that still has to be checked against the writer, and a test is the right place to do it.

Three existing comments become inaccurate and need care. The documentation above ValueAt0 says each getter reads at the offset in its name, and the accessor has a matching sentence about its pairs. Both now have to speak of the numbered methods and mention the ones that take an offset. The comment in ValueAt32 about the unread bytes simply goes, since it is no longer true.

Existing use should be unaffected. The program obtains accessors through RecordView.RecordAccessor.Create(device, buffer) and casts a font entry to RecordView, and neither depends on the set of field methods. The new overloads take one more argument than the numbered methods and have a different name, so no present call can bind to them by accident. It is worth checking that the base classes have no ValueAt, ReadAt or FieldCount of their own, though a clash is unlikely.

Tests should pin down three things. First, for every index below FieldCount, the offset-taking read must equal the numbered one on a record whose bytes are all different, and again on one with every bit set, which separates signed from unsigned. Second, a loop that writes each field of one record into a cleared buffer must reproduce all 36 bytes, including 24 through 31. Third, offsets -2, 2, 25 and 36 must be rejected by ValueAt, ReadAt and WriteAt, and indexes -1 and 17 by FieldOffset.

@@ -1,7 +1,8 @@
 internal sealed partial class RecordView : ElementBase6 {
     /// <summary>
-    /// Each getter reads from Data at the byte offset in its name. Offset 0 is a signed 32-bit
-    /// value, offsets 10 and 34 are signed 16-bit values, and the other 16-bit fields are unsigned.
+    /// Each numbered getter reads from Data at the byte offset in its name; ValueAt takes the
+    /// offset as an argument. Offset 0 is a signed 32-bit value, offsets 10 and 34 are signed
+    /// 16-bit values, and the other 16-bit fields are unsigned.
     /// </summary>
     public int ValueAt0() {
         return Data.ReadInt32(0);
@@ -51,8 +52,24 @@
         return Data.ReadUInt16(22);
     }
 
+    public int ValueAt24() {
+        // Offsets 24 through 30 are read as unsigned, like the fields on either side of them.
+        return Data.ReadUInt16(24);
+    }
+
+    public int ValueAt26() {
+        return Data.ReadUInt16(26);
+    }
+
+    public int ValueAt28() {
+        return Data.ReadUInt16(28);
+    }
+
+    public int ValueAt30() {
+        return Data.ReadUInt16(30);
+    }
+
     public int ValueAt32() {
-        // No getter reads bytes 24 through 31; the next field starts at 32.
         return Data.ReadUInt16(32);
     }
 
@@ -60,6 +77,52 @@
         return Data.ReadInt16(34);
     }
 
+    /// <summary>
+    /// Number of fields in a record: the 32-bit value at offset 0, then sixteen 16-bit fields from
+    /// offset 4 through offset 34 with no bytes left out between them.
+    /// </summary>
+    public const int FieldCount = 17;
+
+    /// <summary>
+    /// Byte offset of the field with the given index, in record order.
+    /// </summary>
+    public static int FieldOffset(int index) {
+        if (index < 0 || index >= FieldCount) {
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+        }
+        return index == 0 ? 0 : 2 * index + 2;
+    }
+
+    /// <summary>
+    /// Reads the field that starts at the given offset, in the same form as its numbered getter.
+    /// </summary>
+    public int ValueAt(int offset) {
+        switch (FormAt(offset)) {
+            case FieldForm.Int32:
+                return Data.ReadInt32(offset);
+            case FieldForm.Int16:
+                return Data.ReadInt16(offset);
+            default:
+                return Data.ReadUInt16(offset);
+        }
+    }
+
+    private enum FieldForm { Int32, Int16, UInt16 }
+
+    /// <summary>
+    /// The form in which the field at the given offset is read. Throws if no field starts there.
+    /// </summary>
+    private static FieldForm FormAt(int offset) {
+        if (offset == 0) {
+            return FieldForm.Int32;
+        }
+        // Offset 2 is inside the 32-bit value, so the 16-bit fields start at 4.
+        if (offset < 4 || offset > 34 || offset % 2 != 0) {
+            throw new System.ArgumentOutOfRangeException(nameof(offset));
+        }
+        return offset == 10 || offset == 34 ? FieldForm.Int16 : FieldForm.UInt16;
+    }
+
     internal sealed partial class RecordAccessor : AccessorBase {
         /// <summary>
         /// Static factory binding the accessor to a device and a byte buffer.
@@ -76,8 +139,8 @@
         }
 
         /// <summary>
-        /// Each ReadAt and WriteAt pair goes through the base reader and writer at the byte offset
-        /// in its name.
+        /// Each numbered ReadAt and WriteAt pair goes through the base reader and writer at the
+        /// byte offset in its name; the unnumbered pair takes the offset as an argument.
         /// </summary>
         public int ReadAt0() {
             return GetReader().ReadInt32(0);
@@ -146,8 +209,9 @@
         }
 
         /// <summary>
-        /// From offset 18 onward, this accessor uses the signed 16-bit form for writes; reads
-        /// match the view's form for each field.
+        /// From offset 18 onward, this accessor uses the signed 16-bit form for writes, and the
+        /// WriteAt that takes an offset follows the same rule; reads match the view's form for
+        /// each field.
         /// </summary>
         public int ReadAt18() {
             return GetReader().ReadUInt16(18);
@@ -171,6 +235,38 @@
 
         public void WriteAt22(int value) {
             GetWriter().WriteInt16(22, value);
+        }
+
+        public int ReadAt24() {
+            return GetReader().ReadUInt16(24);
+        }
+
+        public void WriteAt24(int value) {
+            GetWriter().WriteInt16(24, value);
+        }
+
+        public int ReadAt26() {
+            return GetReader().ReadUInt16(26);
+        }
+
+        public void WriteAt26(int value) {
+            GetWriter().WriteInt16(26, value);
+        }
+
+        public int ReadAt28() {
+            return GetReader().ReadUInt16(28);
+        }
+
+        public void WriteAt28(int value) {
+            GetWriter().WriteInt16(28, value);
+        }
+
+        public int ReadAt30() {
+            return GetReader().ReadUInt16(30);
+        }
+
+        public void WriteAt30(int value) {
+            GetWriter().WriteInt16(30, value);
         }
 
         public int ReadAt32() {
@@ -189,5 +285,31 @@
         public void WriteAt34(int value) {
             GetWriter().WriteInt16(34, value);
         }
+
+        /// <summary>
+        /// Reads or writes the field that starts at the given offset, in the same form as the
+        /// numbered pair for that offset.
+        /// </summary>
+        public int ReadAt(int offset) {
+            switch (FormAt(offset)) {
+                case FieldForm.Int32:
+                    return GetReader().ReadInt32(offset);
+                case FieldForm.Int16:
+                    return GetReader().ReadInt16(offset);
+                default:
+                    return GetReader().ReadUInt16(offset);
+            }
+        }
+
+        public void WriteAt(int offset, int value) {
+            FieldForm form = FormAt(offset);
+            if (form == FieldForm.Int32) {
+                GetWriter().WriteInt32(offset, value);
+            } else if (form == FieldForm.Int16 || offset >= 18) {
+                GetWriter().WriteInt16(offset, value);
+            } else {
+                GetWriter().WriteUInt16(offset, value);
+            }
+        }
     }
 }
